The loan month list in the employee advances window is filled by a counting loop, and the "month year" label is spelled out separately for the list and the preselected month. Make this clearer, with one definition of the label, because selection depends on identical text. Displayed months must not change.

PopulateLoanMonths creates an empty list, counts i from -3 to 6, adds one string per step and then hands the list to LoanMonthComboBox. The label is an interpolation of MonthNames[d.Month - 1] and the year. The same interpolation is written again with now in place of d to set SelectedItem. The combo box holds plain strings, so the current month is preselected only when the second spelling equals one of the list items. Today the two agree, but nothing ties them together: a change to one alone would leave the box without a selection.

I want the label built in one small static method beside MonthNames, and the list expressed as a projection over month offsets. Keeping the loop and sharing only the label would work, but the mutable list and brace block would still hide a simple mapping from offset to label. Formatting through a culture's own month names is a worse fit: the array fixes particular spellings such as "إبريل", a culture could return different ones, and saved loans probably hold the present strings, so the text has to stay character for character.

The detail to watch is that the second argument of Enumerable.Range is a count, not an upper bound. Offsets -3 through 6 inclusive are ten values, so the call is Range(-3, 10); passing 6 would end the list at offset 2. With a current date in January 2025, the present loop gives "أكتوبر 2024" first and "يوليو 2025" last, with "يناير 2025" selected, and the new form gives the same ten strings in the same order and the same selection. On 31 May, AddMonths(-3) clamps to the end of February, so both forms start at "فبراير".

ItemsSource still receives a materialised list of strings, and now is still read once, so the list and the selection cannot straddle midnight at a month's end. The main window opens this one from a menu entry through the parameterless constructor, which stays as it is. A test should pin ten entries, the year change for a January date, and that the selected label is the fourth item.

@@ -54,6 +54,13 @@
         ["يناير","فبراير","مارس","إبريل","مايو","يونيو",
          "يوليو","أغسطس","سبتمبر","أكتوبر","نوفمبر","ديسمبر"];
 
+    /// <summary>
+    /// The only place that builds a loan month label. Labels are compared as whole strings, so the
+    /// list items and the preselected month must both come from here.
+    /// </summary>
+    private static string FormatLoanMonth(DateTime date)
+        => $"{MonthNames[date.Month - 1]} {date.Year}";
+
     public EmployeeLoanWindow()
     {
         InitializeComponent();
@@ -78,15 +85,11 @@
     /// </summary>
     private void PopulateLoanMonths()
     {
-        var months = new List<string>();
-        var now    = DateTime.Now;
-        for (var i = -3; i <= 6; i++)
-        {
-            var d = now.AddMonths(i);
-            months.Add($"{MonthNames[d.Month - 1]} {d.Year}");
-        }
-        LoanMonthComboBox.ItemsSource = months;
-        LoanMonthComboBox.SelectedItem = $"{MonthNames[now.Month - 1]} {now.Year}";
+        var now = DateTime.Now;
+        LoanMonthComboBox.ItemsSource = Enumerable.Range(-3, 10)
+            .Select(offset => FormatLoanMonth(now.AddMonths(offset)))
+            .ToList();
+        LoanMonthComboBox.SelectedItem = FormatLoanMonth(now);
     }
 
     /// <summary>
